The collection editor for a variable can only append new values at the bottom of the grid, and Delete removes just one row even when several are selected. Putting a value in the middle of the list, or clearing several values at once, takes many clicks. The row-number headers can also go out of date after rows are added or removed.

Add should insert the new empty value directly below the selected row, or at the end when nothing is selected. Delete should remove every selected row. Afterwards the row numbers should be correct, and a sensible row should stay selected and visible.

Today the window builds `CollectionDatas` from the values of the variable and binds it to `dataGrid1`. `buttonAdd_Click` always calls `CollectionDatas.Add`, so a new empty value lands at the end whatever the user has selected. `buttonDelete_Click` reads `dataGrid1.SelectedIndex` and calls `RemoveAt(n)` when it is not -1, so only the row behind `SelectedIndex` is removed. The grid still lets the user select several rows at once, so a multi-row selection followed by Delete leaves all but one of those rows in place. The values are ordered, and the caller writes them back in grid order, so position matters. Appending only is a real gap here.

The row headers are set only in `dataGrid1_LoadingRow` from `e.Row.GetIndex()`. That handler runs when a row container is loaded. It does not run for rows that merely shift position. After an insert or a removal in the middle, the existing rows probably keep their old numbers. Once Add can insert in the middle, this gets worse, so the renumbering has to be part of the same work.

Add changes as follows. I create the new `VariableForCollection` with an empty `Value` as before. If `SelectedIndex` is not -1, I insert it at `n + 1`. Otherwise I still append it, so the behaviour with no selection stays the same. Then I select the new row and scroll it into view, so the user can type into it at once. With three values "a", "b", "c" and "a" selected (index 0), the present code gives "a", "b", "c", "" with the new row headed 3. The new code gives "a", "", "b", "c", with headers 0 to 3 and the empty row selected.

For Delete I keep the existing guard on `SelectedIndex` being -1, and its comment stays true. Inside the guard I copy `dataGrid1.SelectedItems` into a `List<VariableForCollection>` first. I remove each item from `CollectionDatas` only after that copy is made. Removing items from the collection changes `SelectedItems` while it would be enumerated, so the copy is needed. Removal is by reference, because `VariableForCollection` is a plain `DependencyObject` with no equality override. Two rows holding the same string are therefore still distinct, and only the selected ones go. With "a", "b", "c" and both "b" and "c" selected, the present code removes one of them. The new code leaves just "a". Copying the list needs `System.Collections.Generic`, so I add that import; `Cast` and `ToList` come from `System.Linq`, which is already imported.

After a delete I pick the row now at the old index `n`, clamped to the last index with `Math.Min`, and select it. Repeated Delete presses then move on through the list. If the collection is empty, nothing is selected. `Math` comes from `System`, which is already imported.

For renumbering I considered walking the visible rows and rewriting their headers. The grid does not hand out its row containers, though, and the header logic lives entirely in `LoadingRow`. The simplest way that reuses that handler is to set `ItemsSource` to null and back to `CollectionDatas`. The rows are then regenerated, and `LoadingRow` runs again with correct indices. Rebinding clears the selection, so I restore it afterwards. I put the rebind, selection and `ScrollIntoView(item, null)` into one small private helper that both buttons call. The collections edited here are short lists of values, so regenerating the rows costs little. I update the comment on `dataGrid1_LoadingRow` to say it is also re-run after Add and Delete.

Callers keep working as before. The manager window reads `window.CollectionDatas` after the dialog closes and writes the values back through `VariableUtility.SetVariableCollectionData`. The property is still the same `ObservableCollection` instance created in `Loaded`, and rebinding does not replace it. The only visible difference is order: values inserted mid-list are saved where the user put them. `OKButton_Click`, `CancelButton_Click` and the `Loaded` handler are untouched. The file's header comment says Add appends and Delete removes the selected one, and that becomes false, so I reword it.

Some edge cases need care. If the last row is selected, Add inserts at `Count`, which `Insert` accepts and which amounts to an append. If every row is selected, Delete empties the list, the clamp is skipped and nothing is selected. If a cell is being edited when a button is clicked, moving focus to the button should commit the edit before the handler runs. That is probably how the grid already behaves, but I still need to check it.

A test should check five things. Add with no selection appends. Add with index 0 selected places the empty value at index 1 and selects it. Delete with two selected rows removes both and keeps an unselected duplicate string. Delete of the last row selects the new last row. Headers read 0 to Count-1 after each operation.

@@ -1,11 +1,13 @@
 /*
  * Shows the stored collection values of one variable in an editable grid. On load, Source is read
  * as an IVariable, its PrivateId is displayed and used to fetch the values, and each string is
- * wrapped in a VariableForCollection so the grid can bind to it. Add appends an empty row and
- * Delete removes the selected one. OK and Cancel only set DialogResult, and the edited values stay
- * in CollectionDatas.
+ * wrapped in a VariableForCollection so the grid can bind to it. Add inserts an empty row below the
+ * selected one (or appends when nothing is selected) and Delete removes every selected row; both
+ * renumber the row headers and keep a row selected. OK and Cancel only set DialogResult, and the
+ * edited values stay in CollectionDatas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,13 +90,24 @@
 
 		private void dataGrid1_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
-			// Row headers show the zero-based row index.
+			// Row headers show the zero-based row index. Add and Delete rebind the grid so this runs again.
 			e.Row.Header = e.Row.GetIndex().ToString();
 		}
 
 		private void buttonAdd_Click(object sender, RoutedEventArgs e)
 		{
-			this.CollectionDatas.Add(new VariableForCollection { Value = "" });
+			VariableForCollection item = new VariableForCollection { Value = "" };
+			int n = dataGrid1.SelectedIndex;
+			// Insert below the selected row so a value can be placed mid-list; append when nothing is selected.
+			if (n != -1)
+			{
+				this.CollectionDatas.Insert(n + 1, item);
+			}
+			else
+			{
+				this.CollectionDatas.Add(item);
+			}
+			RefreshGrid(item);
 		}
 
 		private void buttonDelete_Click(object sender, RoutedEventArgs e)
@@ -103,9 +116,33 @@
 			// SelectedIndex is -1 when no row is selected, so Delete then does nothing.
 			if (n != -1)
 			{
-				this.CollectionDatas.RemoveAt(n);
+				// Copy the selection first, because removing items changes SelectedItems.
+				List<VariableForCollection> selected = dataGrid1.SelectedItems.Cast<VariableForCollection>().ToList();
+				foreach (VariableForCollection item in selected)
+				{
+					this.CollectionDatas.Remove(item);
+				}
+				// Keep a neighbouring row selected so repeated deletes continue from the same place.
+				VariableForCollection next = null;
+				if (this.CollectionDatas.Count > 0)
+				{
+					next = this.CollectionDatas[Math.Min(n, this.CollectionDatas.Count - 1)];
+				}
+				RefreshGrid(next);
 			}
 
+		}
+
+		private void RefreshGrid(VariableForCollection selected)
+		{
+			// Row headers are only set in LoadingRow, so rebind to renumber them after inserts and removals.
+			this.dataGrid1.ItemsSource = null;
+			this.dataGrid1.ItemsSource = CollectionDatas;
+			if (selected != null)
+			{
+				this.dataGrid1.SelectedItem = selected;
+				this.dataGrid1.ScrollIntoView(selected, null);
+			}
 		}
 	}
 
